Validity dates outside 1950–2049 are silently corrupted. Setting ValidNotBefore or ValidNotAfter always writes a UTCTime with a two-digit year, so 2060 comes back as 1960 and 1949 as 2049. Other X.509 readers would misread the same bytes. Reading GeneralizedTime already works, but there is no way to write it.

Setting a validity date should keep the year it was given. Dates whose UTC year falls between 1950 and 2049 must encode exactly as today. Dates outside that range should use the four-digit form that X.509 prescribes, so that they survive a round trip.

Today every write of a validity time goes through SetTime. It converts the given DateTime to UTC and formats it with "yyMMddHHmmss'Z'". It then stores the result in a new TLVNode with tag 0x17, which is UTCTime. Reading goes through GetTime, which handles two encodings. For tag 0x17 it prefixes "20" when the two-digit year is below 50 and "19" otherwise. For any other tag, in practice GeneralizedTime with tag 0x18, it takes the text as it is. Both paths are then parsed with "yyyyMMddHHmmss'Z'". So the reader can handle both encodings, but the writer only produces one of them.

That one encoding covers just a hundred years. UTCTime carries no century, and the sliding rule in GetTime makes it mean 1950 to 2049. Anything outside that window is written without complaint and read back in the wrong century. Take ValidNotAfter = 1 January 2060, 00:00 UTC. Now it becomes the 13 bytes "600101000000Z" under tag 0x17. GetTime sees 60, which is not below 50, so it builds "19600101000000Z" and returns 1960. The certificate then looks expired since long before it was issued. The reverse happens for 1949, which is written as "49…" and read back as 2049.

RFC 5280 already settles how this must be encoded, and both halves of the rule matter. Dates through 2049 must be UTCTime, and dates from 2050 on, or before 1950, must be GeneralizedTime. So I choose the tag from the UTC year. If FirstUtcTimeYear ≤ year ≤ LastUtcTimeYear, SetTime writes tag 0x17 with "yyMMddHHmmss'Z'", exactly as now. Otherwise it writes tag 0x18 with "yyyyMMddHHmmss'Z'". Conveniently, that second format is exactly what GetTime already parses for non-UTCTime nodes, so the reading side needs no new logic.

I considered two simpler alternatives. The first is to always emit GeneralizedTime, which would make the code shorter. I reject it because it changes the bytes of every certificate this class produces, including the ones the account client builds today for a three-year validity. Other implementations are also allowed to reject GeneralizedTime before 2050. The second is to throw when a date falls outside the UTCTime window. That would be safer than silent corruption, but it still leaves far-future expiry dates impossible to express. The four-digit form is what the standard intends for exactly this case.

The decision must be made on the UTC year, not on the year of the DateTime the caller passes. Consider a local time of 31 December 2049, 23:30, in a zone one hour behind UTC. It becomes 1 January 2050, 00:30 UTC, and has to be GeneralizedTime. So SetTime converts once into a local Utc variable, checks Utc.Year, and formats that same value. Using one variable also guarantees that the tag and the text agree.

To make the rule readable, I introduce private constants near Sha1WithRsa. UtcTimeTag is 0x17, GeneralizedTimeTag is 0x18, and FirstUtcTimeYear and LastUtcTimeYear are 1950 and 2049. The tags are declared as byte. The ternary over the two tags therefore yields a byte, which fits the TLVNode constructor whether that takes byte or int, and comparing Node.Tag against the constant behaves as the literal did. The template in the default constructor still creates two empty UTCTime placeholders. I switch those to UtcTimeTag so the literal 0x17 disappears from the time handling, while the bytes stay the same. GetTime also compares against UtcTimeTag instead of the literal. I leave its pivot "< 50" untouched, because that is the decoding half of the same window.

Several comments become inaccurate or incomplete and need mending. The file header gains a sentence on how validity times are encoded. The note after the template constructor says SetTime replaces the placeholders with the current time. That is still true, but I spell out that the current time lands in the UTCTime range. The comment inside SetTime claims the time is always written as UTCTime, which will no longer hold, so it gets rewritten. The two validity properties get short summaries, because the encoding choice is something a caller would want to know.

Some things stay as they are. Fractions of a second are still cut off, because both formats stop at seconds. GetTime still returns local time through AssumeUniversal. The parsing constructor is unchanged. It already accepts GeneralizedTime in the validity, since it only checks that the validity has two children. Every date whose UTC year lies from 1950 to 2049 produces byte-for-byte the same encoding as before. That covers the dates the account client sets today: now, and now plus about three years. So the certificates sent to the server, and the hash computed over UnsignedCertificate.Binary, do not change for them.

There is one caveat at the very edges of DateTime. A value near MinValue or MaxValue can shift out of range when converted to UTC. But ToUniversalTime clamps rather than throwing, and year 1 or 9999 formats fine with four digits. GeneralizedTime can carry them, whereas before they would have been mangled into two digits. Values with Kind Unspecified are still treated as local by ToUniversalTime, as they were before.

A second worked example shows the boundary. Take ValidNotBefore = 31 December 2049, 23:59:59 UTC. It is written as "491231235959Z" under tag 0x17, identical to today, and reads back as 2049. One second later, 1 January 2050, 00:00:00 UTC, is now written as the 15 bytes "20500101000000Z" under tag 0x18 and reads back as 2050. Before the change it would have been "500101000000Z" and read back as 1950. On the lower side, 31 December 1949, 23:59:59 UTC becomes "19491231235959Z" under 0x18 instead of "49…", which read back as 2049.

Tests should pin down both sides of each boundary. The cases are 1949-12-31 23:59:59Z and 1950-01-01 00:00:00Z, and 2049-12-31 23:59:59Z and 2050-01-01 00:00:00Z. Each should check the tag of the validity child, the exact ASCII content, and that the property round-trips to the same instant. A test should also serialise a Certificate built from the default constructor with fixed in-range dates, and compare Binary against the previous encoding to show nothing moved. Finally, feeding a certificate whose notAfter is GeneralizedTime through the byte-array constructor and back out through Binary should reproduce the input unchanged.

Nothing outside this class has to change. Callers still use the same properties with the same types. Certificates parsed by the server stub and the network package code already accept either tag. The BouncyCastle parser, which the account client runs over the template, reads both time forms as well.

@@ -3,7 +3,8 @@
  * and the other parses and checks existing DER. The properties read or replace fields of
  * tbsCertificate in place, so Binary always encodes the latest state. The private indexer counts
  * fields after the explicit version element, so index 0 is the serial number, 3 the validity and 5
- * the public key info.
+ * the public key info. Validity times are written as UTCTime when their UTC year lies between 1950
+ * and 2049 and as GeneralizedTime otherwise, and both forms are read.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,25 @@
         private const string Sha1WithRsa = "1.2.840.113549.1.1.5";
 
         /// <summary>
+        /// Tag of UTCTime, which carries a two-digit year and therefore only covers the years
+        /// from FirstUtcTimeYear to LastUtcTimeYear.
+        /// </summary>
+        private const byte UtcTimeTag = 0x17;
+
+        /// <summary>
+        /// Tag of GeneralizedTime, which carries a four-digit year and must be used for validity
+        /// times outside the UTCTime range.
+        /// </summary>
+        private const byte GeneralizedTimeTag = 0x18;
+
+        /// <summary>
+        /// First and last year that UTCTime can hold. Validity times in this range must be
+        /// written as UTCTime, all others as GeneralizedTime.
+        /// </summary>
+        private const int FirstUtcTimeYear = 1950;
+        private const int LastUtcTimeYear = 2049;
+
+        /// <summary>
         /// This is the outer certificate SEQUENCE, and every property navigates down from it.
         /// </summary>
         private readonly TLVNode i_Root;
@@ -38,14 +58,14 @@
                     new AsnInteger(0),
                     AlgorithmIdentifier(Sha1WithRsa),
                     new X509Name(),
-                    new AsnSequence(new TLVNode(0x17), new TLVNode(0x17)),
+                    new AsnSequence(new TLVNode(UtcTimeTag), new TLVNode(UtcTimeTag)),
                     new X509Name(),
                     new AsnSequence(AlgorithmIdentifier("1.2.840.113549.1.1.1"), new AsnBitString(new byte[] { 0 })), // rsaEncryption
                     new Extensions()),
                 AlgorithmIdentifier(Sha1WithRsa),
                 new AsnBitString(new byte[] { 0 }));
             // Both times go through SetTime, which replaces the empty UTCTime nodes with the
-            // current time in UTC.
+            // current time in UTC; that time lies in the UTCTime range and stays UTCTime.
             ValidNotBefore = ValidNotAfter = DateTime.Now;
         }
 
@@ -80,8 +100,16 @@
 
         public X509Name IssuerName { get => (X509Name)this[2]; set => this[2] = value; }
 
+        /// <summary>
+        /// Start of the validity. Written as UTCTime for UTC years 1950 to 2049 and as
+        /// GeneralizedTime otherwise, so the year survives a round trip.
+        /// </summary>
         public DateTime ValidNotBefore { get => GetTime(0); set => SetTime(0, value); }
 
+        /// <summary>
+        /// End of the validity. Written as UTCTime for UTC years 1950 to 2049 and as
+        /// GeneralizedTime otherwise, so the year survives a round trip.
+        /// </summary>
         public DateTime ValidNotAfter { get => GetTime(1); set => SetTime(1, value); }
 
         public X509Name SubjectName { get => (X509Name)this[4]; set => this[4] = value; }
@@ -110,10 +138,10 @@
         {
             TLVNode Node = this[3].ChildNodes[Index];
             string Text = Encoding.ASCII.GetString(Node.Value);
-            if (Node.Tag == 0x17)
+            if (Node.Tag == UtcTimeTag)
             {
                 // For UTCTime two-digit years, 49 becomes 2049 and 50 becomes 1950, so that one
-                // format parses both kinds of time.
+                // format parses both kinds of time. GeneralizedTime already has four digits.
                 Text = (int.Parse(Text.Substring(0, 2)) < 50 ? "20" : "19") + Text;
             }
             // AssumeUniversal reads the text as UTC, and the result comes back converted to local
@@ -123,9 +151,14 @@
 
         private void SetTime(int Index, DateTime Time)
         {
-            // Time is converted to UTC and written as UTCTime to whole seconds, so fractions of a
-            // second are lost.
-            this[3].ChildNodes[Index] = new TLVNode(0x17) { Value = Encoding.ASCII.GetBytes(Time.ToUniversalTime().ToString("yyMMddHHmmss'Z'", CultureInfo.InvariantCulture)) };
+            // Time is converted to UTC and written to whole seconds, so fractions of a second are
+            // lost. The UTC year decides the encoding: UTCTime from FirstUtcTimeYear to
+            // LastUtcTimeYear, GeneralizedTime outside of it, because a two-digit year would be
+            // read back in the wrong century.
+            DateTime Utc = Time.ToUniversalTime();
+            bool IsUtcTime = Utc.Year >= FirstUtcTimeYear && Utc.Year <= LastUtcTimeYear;
+            string Format = IsUtcTime ? "yyMMddHHmmss'Z'" : "yyyyMMddHHmmss'Z'";
+            this[3].ChildNodes[Index] = new TLVNode(IsUtcTime ? UtcTimeTag : GeneralizedTimeTag) { Value = Encoding.ASCII.GetBytes(Utc.ToString(Format, CultureInfo.InvariantCulture)) };
         }
     }
 }
